The mail-server tests check that messages arrive, but they barely check what arrives. The "data.bin" attachment on the fixture's first message is only counted: its name and bytes are never compared. Bodies, senders and recipients are checked over IMAP for one sent message, and never over POP3 or for the fixture. No test sends non-ASCII text, lines SMTP must escape, over-long lines or arbitrary binary data, and nothing confirms that IMAP and POP3 return the same messages. The tests should prove that every part of a message arrives unchanged over either protocol.

Most checks in this class are about counts and subjects. ImapHonoursMaxCountDateSearchAndAttachmentOptions and Pop3CountsAndReceivesMessages both contain an Assert.Single on the attachments of the first received message. That passes whether "data.bin" arrives with its three bytes 1, 2 and 3, with three zero bytes, or under a different name. The fixture sends those bytes in InitializeAsync as an inline collection literal, so no test can refer back to them. Only SentMessageArrivesWithEverythingItHad compares body, sender, recipient and attachment contents, and it does so over IMAP only, for one message of ASCII text and a three-character CSV.

So the code under test can do a lot wrong without any test noticing. It could decode encoded-word subjects only over one protocol, or mangle RFC 2231 file names. It could drop a line that SMTP dot-stuffing turned into "..", truncate a base64 attachment that spans many encoded lines, or return attachments in a different order over POP3 than over IMAP. What I want is a set of checks on content fidelity, run over both protocols wherever the receiver supports both.

First I make the fixture's attachment bytes a public static member of FilledMailbox and send that same array in InitializeAsync. The two existing single-attachment checks then become real comparisons: each takes the one attachment that Assert.Single returns and asserts its ContentBytes equal FilledMailbox.FirstAttachment. The Assert.Single stays inside the expression, so neither check gets looser. In ImapHonours, today, any one attachment on "first" passes. Afterwards only an attachment holding exactly 1, 2, 3 passes. The IncludeAttachments false assertions stay as they are.

Bodies need one shared rule. SentMessageArrivesWithEverythingItHad already uses TrimEnd to ignore a final line break added on the way. Multi-line bodies also need their line endings normalised, because a body sent with "\n" most likely comes back with "\r\n" after crossing SMTP. I add a small Body helper that applies ReplaceLineEndings("\n") and then TrimEnd. Its TrimEnd only ever touches the end of the whole body, so trailing spaces inside a line are still compared. I leave the existing test's own TrimEnd alone, because its body is a single line and the helper would give the same result there.

The new theories all repeat one pattern: send one message to a fresh account, wait for it, and receive it over a chosen protocol. A RoundTripAsync helper takes the settings, an EmailMessageBuilder and the protocol. It calls Build and EmailSender.SendAsync the same way the existing tests do, waits for one message with WaitForAsync, and returns the single message from EmailReceiver.ReceiveAsync with that protocol in ReceiveOptions. I have it take the builder, not a built message, so the helper only uses calls that already appear in this class.

The text theory packs several risks into one message. The subject mixes German, a dash, CJK and a check mark, followed by twenty repetitions of "Grüße". That makes the encoded subject long enough to be folded across header lines, and the received Subject must still equal the original exactly. The body holds non-ASCII in three scripts. It also has a line consisting of a single dot, which SMTP would read as end-of-data if not stuffed, plus a line starting with two dots and one starting with one dot. A tab, a line with trailing spaces, and a run of 1200 'x' characters, longer than the 998 characters SMTP allows on a line, complete it. The sender display name is non-ASCII too, and the attachment has a non-ASCII file name and UTF-8 content. For the body "Grüße…\n.\n..two dots\n…", no check today can catch a lost dot. With the new lines, Body(received) must equal that string character for character.

For the text theory I leave out a line beginning with "From ". Whether that line survives depends on the mailbox storage format the local Dovecot uses, not on the library. A failure there would point at the server setup, not at the code under test. I also do not assert the content type of the text attachment, because I cannot be sure a charset parameter would not be reported with it. The binary theory fixes the content type explicitly, so it asserts it there.

The binary theory sends two attachments on one message. One holds every byte value from 0 to 255 once, so NUL, CR, LF and the high bytes all appear. The other is 64 KiB from RandomNumberGenerator.GetBytes, large enough that its base64 form spans many lines. Both are declared as application/octet-stream. The test checks that they arrive in the order they were added, with the right names, that content type, and byte-for-byte equal contents. Chaining WithAttachment twice relies on the builder adding attachments rather than replacing them, which the "With" naming suggests but which I still have to confirm when the theory first runs. I copy the attachments to an array before indexing, since the only thing the existing code shows about that property is that it can be enumerated.

For the fixture I add a theory that receives all three messages over the given protocol. It checks the bodies are "Body of first", "Body of second" and "Body of third" in that order. It also checks that every From equals EmailAddressInfo(account, "Sender") and every To holds exactly the account's address. The first message must carry "data.bin" with FilledMailbox.FirstAttachment, and the other two none. This reads the shared mailbox without marking anything, which keeps it consistent with the promise in the FilledMailbox comment.

Last, a fact compares IMAP against POP3 directly on the fixture. It takes both lists and requires the same count. Then, message by message, it requires the same subject, normalised body, sender and recipient addresses, the same attachment names and content types in order, and the same concatenated attachment bytes. This catches differences between the two receive paths that the per-protocol expectations might both miss, for instance a content type reported differently by one of them. I compare the bytes through SelectMany rather than tuples, because a tuple holding a byte array would compare the array by reference.

I considered making WaitForAsync fail on timeout, since its comment admits it does not. But that belongs to a different concern, and the single-message assertions in RoundTripAsync already fail clearly when nothing arrives. I also considered covering CC or HTML bodies. I keep to the builder calls this class already makes, because I would otherwise be guessing at API shapes defined elsewhere.

The text and binary theories each run once per protocol on their own fresh account from Account, with the names "text" and "binary", so the tests cannot see each other's mail. The fixture is still only read. No setting, port or credential changes, and the existing tests keep their current behaviour except that the two attachment checks become stricter.

@@ -37,10 +37,13 @@
         /// </summary>
         public EmailServerSettings Settings { get; } = Account("filled");
 
+        /// <summary>The bytes of "data.bin", the attachment on "first".</summary>
+        public static readonly byte[] FirstAttachment = [1, 2, 3];
+
         public async Task InitializeAsync()
         {
             // One at a time, so that they are delivered in this order.
-            await EmailSender.SendAsync(Message(Settings, "first").WithAttachment("data.bin", [1, 2, 3]).Build(), Settings);
+            await EmailSender.SendAsync(Message(Settings, "first").WithAttachment("data.bin", FirstAttachment).Build(), Settings);
             // Waiting after each send makes the delivery order match the subjects, which the order
             // assertions depend on.
             await WaitForAsync(Settings, 1);
@@ -71,6 +74,20 @@
     private static EmailMessageBuilder Message(EmailServerSettings settings, string subject) =>
         new EmailMessageBuilder().From(settings.Account, "Sender").To(settings.Account).WithSubject(subject).WithTextBody($"Body of {subject}");
 
+    /// <summary>
+    /// The text body with every line ending made "\n" and trailing white space at the very end
+    /// dropped, since the servers may turn "\n" into "\r\n" and add a final line break on the way.
+    /// </summary>
+    private static string Body(EmailMessage message) => message.TextBody.ReplaceLineEndings("\n").TrimEnd();
+
+    /// <summary>Sends one message to a fresh account, waits for it and receives it over the protocol.</summary>
+    private static async Task<EmailMessage> RoundTripAsync(EmailServerSettings settings, EmailMessageBuilder message, EmailReceiveProtocol protocol)
+    {
+        await EmailSender.SendAsync(message.Build(), settings);
+        await WaitForAsync(settings, 1);
+        return Assert.Single(await EmailReceiver.ReceiveAsync(settings, new ReceiveOptions { Protocol = protocol }));
+    }
+
     private static async Task WaitForAsync(EmailServerSettings settings, int count)
     {
         // This polls up to 100 times at 100 ms, about 10 s. It does not fail on timeout; the
@@ -108,6 +125,51 @@
         Assert.Equal(("report.csv", "text/csv", "a,b"), (attachment.FileName, attachment.ContentType, Encoding.UTF8.GetString(attachment.ContentBytes)));
     }
 
+    [Theory]
+    [InlineData(EmailReceiveProtocol.Imap)]
+    [InlineData(EmailReceiveProtocol.Pop3)]
+    public async Task TextSurvivesTheRoundTrip(EmailReceiveProtocol protocol)
+    {
+        EmailServerSettings settings = Account("text");
+        // The subject is long enough that its encoded form is folded over several header lines.
+        string subject = "Überweisung für März – 請求書 ✓ " + string.Join(" ", Enumerable.Repeat("Grüße", 20));
+        // A lone dot and leading dots that SMTP must stuff and unstuff, a tab, trailing spaces
+        // inside the body, and a line longer than the 998 characters SMTP allows.
+        string body = string.Join("\n", "Grüße aus Köln, Привет, こんにちは", ".", "..two dots", ".leading dot",
+                                  "\tindented with a tab", "trailing spaces   ", new string('x', 1200));
+        EmailMessageBuilder message = new EmailMessageBuilder().From(settings.Account, "Prüfstelle").To(settings.Account).WithSubject(subject).WithTextBody(body)
+            .WithAttachment("résumé.txt", Encoding.UTF8.GetBytes("Ça va? 日本語"), "text/plain");
+
+        EmailMessage received = await RoundTripAsync(settings, message, protocol);
+        Assert.Equal(subject, received.Subject);
+        Assert.Equal(body, Body(received));
+        Assert.Equal(new EmailAddressInfo(settings.Account, "Prüfstelle"), received.From);
+        EmailAttachmentInfo attachment = Assert.Single(received.Attachments);
+        Assert.Equal(("résumé.txt", "Ça va? 日本語"), (attachment.FileName, Encoding.UTF8.GetString(attachment.ContentBytes)));
+    }
+
+    [Theory]
+    [InlineData(EmailReceiveProtocol.Imap)]
+    [InlineData(EmailReceiveProtocol.Pop3)]
+    public async Task BinaryAttachmentsArriveByteForByteAndInOrder(EmailReceiveProtocol protocol)
+    {
+        EmailServerSettings settings = Account("binary");
+        // Every byte value once, including NUL, CR and LF, and a larger random block whose
+        // encoded form spans many lines.
+        byte[] everyByte = Enumerable.Range(0, 256).Select(i => (byte)i).ToArray();
+        byte[] random = RandomNumberGenerator.GetBytes(64 * 1024);
+        EmailMessageBuilder message = Message(settings, "Binary")
+            .WithAttachment("every-byte.bin", everyByte, "application/octet-stream")
+            .WithAttachment("random.bin", random, "application/octet-stream");
+
+        EmailMessage received = await RoundTripAsync(settings, message, protocol);
+        EmailAttachmentInfo[] attachments = received.Attachments.ToArray();
+        Assert.Equal(["every-byte.bin", "random.bin"], attachments.Select(a => a.FileName));
+        Assert.All(attachments, a => Assert.Equal("application/octet-stream", a.ContentType));
+        Assert.Equal(everyByte, attachments[0].ContentBytes);
+        Assert.Equal(random, attachments[1].ContentBytes);
+    }
+
     [Fact]
     public async Task SendsWithAnAccessTokenAndRefusesAWrongPassword()
     {
@@ -156,7 +218,7 @@
         // A FromDate two days ahead matches nothing.
         Assert.Empty(EmailReceiver.Receive(settings, new ReceiveOptions { FromDate = DateTimeOffset.Now.AddDays(2) }));
         Assert.Equal("second", Assert.Single(EmailReceiver.Receive(settings, new ReceiveOptions { SearchQuery = "Body of second" })).Subject);
-        Assert.Single(EmailReceiver.Receive(settings)[0].Attachments);
+        Assert.Equal(FilledMailbox.FirstAttachment, Assert.Single(EmailReceiver.Receive(settings)[0].Attachments).ContentBytes);
         // IncludeAttachments false empties every attachment list, even "first"'s.
         Assert.All(EmailReceiver.Receive(settings, new ReceiveOptions { IncludeAttachments = false }), m => Assert.Empty(m.Attachments));
     }
@@ -209,8 +271,26 @@
         Assert.Equal(["first", "second", "third"], EmailReceiver.Receive(settings, pop3).Select(m => m.Subject));
         // MaxCount caps the POP3 fetch at the first two indexes.
         Assert.Equal(2, (await new EmailPop3Client(settings.Pop3).ReceiveMessagesAsync(pop3 with { MaxCount = 2 })).Count);
-        Assert.Single(EmailReceiver.Receive(settings, pop3)[0].Attachments);
+        Assert.Equal(FilledMailbox.FirstAttachment, Assert.Single(EmailReceiver.Receive(settings, pop3)[0].Attachments).ContentBytes);
         Assert.Empty(EmailReceiver.Receive(settings, pop3 with { IncludeAttachments = false })[0].Attachments);
+    }
+
+    [Theory]
+    [InlineData(EmailReceiveProtocol.Imap)]
+    [InlineData(EmailReceiveProtocol.Pop3)]
+    public void ReceivesEveryPartOfTheFixtureMessages(EmailReceiveProtocol protocol)
+    {
+        EmailServerSettings settings = _mailbox.Settings;
+        IReadOnlyList<EmailMessage> messages = EmailReceiver.Receive(settings, new ReceiveOptions { Protocol = protocol });
+
+        Assert.Equal(["Body of first", "Body of second", "Body of third"], messages.Select(Body));
+        Assert.All(messages, m => Assert.Equal(new EmailAddressInfo(settings.Account, "Sender"), m.From));
+        Assert.All(messages, m => Assert.Equal(settings.Account, Assert.Single(m.To).Address));
+        EmailAttachmentInfo attachment = Assert.Single(messages[0].Attachments);
+        Assert.Equal("data.bin", attachment.FileName);
+        Assert.Equal(FilledMailbox.FirstAttachment, attachment.ContentBytes);
+        // Only "first" was sent with an attachment.
+        Assert.All(messages.Skip(1), m => Assert.Empty(m.Attachments));
     }
 
     [Theory]
@@ -228,4 +308,22 @@
         if (protocol == EmailReceiveProtocol.Imap)
             Assert.Empty(EmailReceiver.ReceiveHeaderOverviews(_mailbox.Settings, new ReceiveOptions { Protocol = protocol, FromDate = DateTimeOffset.Now.AddDays(7) }));
     }
+
+    [Fact]
+    public async Task ImapAndPop3ReturnTheSameMessages()
+    {
+        EmailServerSettings settings = _mailbox.Settings;
+        IReadOnlyList<EmailMessage> imap = await EmailReceiver.ReceiveAsync(settings, new ReceiveOptions { Protocol = EmailReceiveProtocol.Imap });
+        IReadOnlyList<EmailMessage> pop3 = await EmailReceiver.ReceiveAsync(settings, new ReceiveOptions { Protocol = EmailReceiveProtocol.Pop3 });
+
+        Assert.Equal(imap.Count, pop3.Count);
+        for (int i = 0; i < imap.Count; i++)
+        {
+            Assert.Equal((imap[i].Subject, Body(imap[i]), imap[i].From), (pop3[i].Subject, Body(pop3[i]), pop3[i].From));
+            Assert.Equal(imap[i].To.Select(a => a.Address), pop3[i].To.Select(a => a.Address));
+            Assert.Equal(imap[i].Attachments.Select(a => (a.FileName, a.ContentType)), pop3[i].Attachments.Select(a => (a.FileName, a.ContentType)));
+            // Byte arrays inside tuples would compare by reference, so the contents are compared on their own.
+            Assert.Equal(imap[i].Attachments.SelectMany(a => a.ContentBytes), pop3[i].Attachments.SelectMany(a => a.ContentBytes));
+        }
+    }
 }
